In the labels panel, the highlighted thumbnail and the labels type on the chart can drift apart. Clicking a thumbnail with no hover preview running moves the highlight but leaves the chart as it was. Clicking empty space removes the highlight although the chart still has labels. Reopening with cached thumbnails keeps an old highlight, and saving during a hover keeps the previewed type. A click should always apply the type, empty space should choose nothing, the highlight should always match the chart's real type, and a mere preview must never be saved.

The panel has two states to keep in step: labelsImagesSelectedIndex, which decides the highlighted thumbnail, and the SeriesLabels object on the chart. A third value, lastMouseEnterSeriesLabels, remembers the real labels while a hover preview sits on the chart. Four separate paths let these drift, and each has the same root: the code assumes that the mark or the preview has been settled by some other handler.

The clearest case is the click. The handler first stores the new index and repaints, and only then checks whether lastMouseEnterSeriesLabels is null, returning if so. By that point the mark has moved and the chart has not. Worse, the guard above it compares the selected index with the clicked index, so a second click on the same thumbnail does nothing at all.

This can happen in ordinary use. A successful click sets lastMouseEnterSeriesLabels to null. If the user then scrolls with the wheel so that another thumbnail lies under a still pointer, probably no move event arrives to start a new preview, and the next click lands with nothing remembered. Say index 0 is selected and index 2 is clicked in that state. Today the index becomes 2, the chart keeps the type of index 0, and clicking 2 again is ignored.

With the new code the same click picks its settings source first: the remembered labels if there are any, otherwise the labels on the chart. When no preview is pending, the chart's own labels are exactly the pre-hover labels, so the fallback means the same thing as the normal path. Index 2 becomes selected, a clone of its type takes over the settings, and the property grid receives that clone.

I could instead return before moving the mark when nothing is remembered. That would keep the two states consistent, but the user would click a thumbnail and see nothing happen, which is still wrong. Starting a preview from the click and then committing it would also work, yet it would redraw the sample twice for one action.

The click outside every thumbnail is a smaller version of the same fault. It sets the index to -1, which by its meaning says that no thumbnail matches the chart's type, although nothing on the chart has changed. I leave the index alone there and only start the restore countdown. If no preview is pending, the tick finds nothing to restore and stops, so starting it unconditionally does no harm.

BuildLabels has a shortcut for cached thumbnails: when the area and style types are unchanged it returns at once, and the comment admits that the selected index stays as it was. The chart form calls BuildLabels again on an existing control, and the chart may have received other labels in between. If the mark sits at 1 and the chart's type now belongs to thumbnail 4, today it stays at 1. Looking the type up again gives 4, or -1 if no thumbnail has it.

The rebuild path computes the index inside its drawing loop from selectedType, which is read straight from the chart. During a pending preview that is the previewed type rather than the real one. Rather than correct that in one path and add a second lookup in the other, I use a single lookup for both, run once the list is filled. It prefers the remembered labels over the chart's, so a preview never takes the mark. I search from the end of the list because the present loop lets a later match overwrite an earlier one.

Saving is the remaining path. Save touches only the conditions, so if a preview is on the chart at that moment, the previewed type is what stays there. The restore depends on a timer that starts only when the pointer leaves a thumbnail or a click lands outside every thumbnail, and a user who confirms from the keyboard while hovering never triggers it. So Save has to end the preview before it writes the conditions, and in that order, because the conditions must land on the object that remains on the chart.

That means the restore has to be callable outside the timer tick. I move its body into its own method and let the tick call it. The method stops the timer itself, with a null-conditional call because the timer does not exist in every state of the control, and it returns early when nothing is remembered. For a Save without a preview, the added work is therefore just that stop and the check.

The swap itself currently stands in three places: the click, the restore and the hover. Each serialises a source, clears SeriesLabelsConditions, sets the chart, loads the settings, installs the object, applies the style and refreshes the sample. Since the click now gains a new source and the restore a new caller, I want one version of that sequence. The target parameter is typed as IStiSeriesLabels, because the restore already performs all of these calls through that interface.

Order matters inside the shared routine. With the click's fallback, the source can be the object on the chart, and SeriesLabelsConditions probably reaches into that object. Serialising before clearing keeps the settings complete. All three present copies already do it in that order, so I keep it and say why in a comment.

The hover path keeps its meaning: the first hover remembers the chart's labels, and later hovers keep reading settings from that same object. The restore likewise still loads the remembered object with the settings now on the chart. Neither result should change, and nothing the chart form calls gets a different signature. What the form will notice is that Save may put labels back and refresh the sample, and that BuildLabels refreshes the mark even when it reuses its thumbnails.

A test should pin down four cases: a click with nothing remembered changes the chart's type and carries its settings over, including conditions; a click in a gap leaves the index unchanged; a cached BuildLabels after a type change moves the mark, and gives -1 for a type without a thumbnail; and Save during a hover leaves the pre-hover type on the chart. A further check worth having is a build during a pending preview, where the mark should follow the remembered type. Whether refreshing the sample from Save has any side effect in the form still has to be checked.

@@ -147,6 +147,10 @@
 
         public void Save()
         {
+            // A hover preview is not a choice, so the remembered labels go back on the chart before
+            // anything is written to it.
+            this.RestoreSeriesLabels();
+
             // Conditions are written back only when the conditions tab has been opened, because
             // that is the only place the editor control is created.
             if (chartWindow.Chart.SeriesLabels != null && conditionsCollectionControl != null)
@@ -179,14 +183,17 @@
         {
             this.labelsImagesMouseOverIndex = -1;
             if (this.listLabelsImages == null) this.listLabelsImages = new List<StiLabelInfo>();
-            // Reuse cached thumbnails when the area and style types are unchanged; in that case
-            // the selected index also stays as it was.
-            if (this.listLabelsImages.Count > 0 && this.lastAreaType == this.chartWindow.Chart.Area.GetType() && this.lastStyleType == this.chartWindow.Chart.Style.GetType()) return;
+            // Reuse cached thumbnails when the area and style types are unchanged. The chart may
+            // have received other labels meanwhile, so the selection is looked up again.
+            if (this.listLabelsImages.Count > 0 && this.lastAreaType == this.chartWindow.Chart.Area.GetType() && this.lastStyleType == this.chartWindow.Chart.Style.GetType())
+            {
+                this.UpdateSelectedIndex();
+                this.panelLabels.Invalidate();
+                return;
+            }
 
             this.lastAreaType = this.chartWindow.Chart.Area.GetType();
             this.lastStyleType = this.chartWindow.Chart.Style.GetType();
-
-            this.labelsImagesSelectedIndex = -1;
 
             foreach (StiLabelInfo labelInfo in this.listLabelsImages)
             {
@@ -227,9 +234,6 @@
                 oneColumn = true;
             }
 
-            // Used to find the thumbnail whose type matches the chart's current labels, so it
-            // starts highlighted.
-            Type selectedType = this.chartWindow.Chart.SeriesLabels.GetType();
             int index = 0;
             foreach (StiSeriesLabels seriesLabels in seriesLabelsList)
             {
@@ -257,7 +261,6 @@
                     }
 
                     this.listLabelsImages.Add(new StiLabelInfo(bmp, seriesLabels, x, y, imageWidth, imageHeight, labelWidth, labelHeight));
-                    if (selectedType == seriesLabels.GetType()) this.labelsImagesSelectedIndex = index;
 
                     if (oneColumn)
                     {
@@ -291,7 +294,22 @@
             else
                 this.panelLabels.ScrollHeight = StiScaleUI.I(121) * ((this.listLabelsImages.Count + 1) / 2);
 
+            this.UpdateSelectedIndex();
             this.panelLabels.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the thumbnail whose type matches the chart's labels, or none. While a hover
+        /// preview is pending the chart carries the previewed type, so the remembered labels
+        /// decide instead.
+        /// </summary>
+        private void UpdateSelectedIndex()
+        {
+            var currentLabels = this.lastMouseEnterSeriesLabels ?? this.chartWindow.Chart.SeriesLabels;
+            Type currentType = currentLabels.GetType();
+
+            this.labelsImagesSelectedIndex = this.listLabelsImages.FindLastIndex(
+                info => info.SeriesLabels.GetType() == currentType);
         }
 
         /// <summary>
@@ -462,21 +480,14 @@
                         this.labelsImagesSelectedIndex = index;
                         this.panelLabels.Invalidate();
 
-                        // Without a pending hover preview the selection mark moves but the chart's
-                        // labels are not replaced.
-                        if (lastMouseEnterSeriesLabels == null) return;
-                        // The new labels are a clone of the clicked type, loaded from the
-                        // pre-hover labels' JSON, so their settings carry over to the new type.
-                        var json = this.lastMouseEnterSeriesLabels.SaveToJsonObject(StiJsonSaveMode.Report);
+                        // The new labels are a clone of the clicked type that takes its settings
+                        // from the pre-hover labels. Without a pending hover preview those are
+                        // the labels on the chart itself.
+                        var source = this.lastMouseEnterSeriesLabels ?? this.chartWindow.Chart.SeriesLabels;
                         this.lastMouseEnterSeriesLabels = null;
 
                         var labelsCloned = (StiSeriesLabels)info.SeriesLabels.Clone();
-                        this.chartWindow.Chart.SeriesLabelsConditions.Clear();
-                        labelsCloned.Chart = this.chartWindow.Chart;
-                        labelsCloned.LoadFromJsonObject(json);
-                        this.chartWindow.Chart.SeriesLabels = labelsCloned;
-                        this.chartWindow.Chart.SeriesLabels.Core.ApplyStyle(chartWindow.Chart.Style);
-                        this.chartWindow.UpdateSample();
+                        this.ReplaceSeriesLabels(labelsCloned, source);
 
                         this.chartWindow.PropertyGrid.SelectedObject = labelsCloned;
                     }
@@ -486,13 +497,9 @@
                 index++;
             }
 
-            // A click outside every thumbnail clears the selection and starts the restore timer.
-            if (this.labelsImagesSelectedIndex != -1)
-            {
-                this.buttonLabelsMouseLeave();
-                this.labelsImagesSelectedIndex = -1;
-                this.panelLabels.Invalidate();
-            }
+            // A click outside every thumbnail chooses nothing: the selection stays on the chart's
+            // type, and the restore timer puts back the labels if a preview is still pending.
+            this.buttonLabelsMouseLeave();
         }
                         
         private void panelLabels_MouseLeave(object sender, EventArgs e)
@@ -506,18 +513,37 @@
         }
         
         /// <summary>
-        /// Stopping first makes the timer fire once per leave. It reinstalls the pre-hover labels
-        /// object, loaded with the settings currently on the chart, and clears the pending preview.
+        /// Fires once per leave, because restoring the labels stops the timer.
         /// </summary>
         private void timerLabelsTick(object sender, EventArgs e)
         {
-            timerLabels.Stop();
+            this.RestoreSeriesLabels();
+        }
+
+        /// <summary>
+        /// Ends a pending hover preview; does nothing when there is none. It reinstalls the
+        /// pre-hover labels object, loaded with the settings currently on the chart.
+        /// </summary>
+        private void RestoreSeriesLabels()
+        {
+            this.timerLabels?.Stop();
 
             if (this.lastMouseEnterSeriesLabels == null) return;
             var labels = this.lastMouseEnterSeriesLabels;
             this.lastMouseEnterSeriesLabels = null;
 
-            var json = this.chartWindow.Chart.SeriesLabels.SaveToJsonObject(StiJsonSaveMode.Report);
+            this.ReplaceSeriesLabels(labels, this.chartWindow.Chart.SeriesLabels);
+        }
+
+        /// <summary>
+        /// Puts the given labels on the chart with the settings of the source labels, then
+        /// refreshes the sample. Preview, restore and commit all swap labels through here.
+        /// </summary>
+        private void ReplaceSeriesLabels(IStiSeriesLabels labels, IStiSeriesLabels source)
+        {
+            // The source is saved before the conditions are cleared, because it can be the very
+            // object that is on the chart.
+            var json = source.SaveToJsonObject(StiJsonSaveMode.Report);
 
             this.chartWindow.Chart.SeriesLabelsConditions.Clear();
             labels.Chart = this.chartWindow.Chart;
@@ -549,16 +575,7 @@
                 this.lastMouseEnterSeriesLabels = this.chartWindow.Chart.SeriesLabels;
             }
 
-            var json = this.lastMouseEnterSeriesLabels.SaveToJsonObject(StiJsonSaveMode.Report);
-
-            var labelsCloned = (StiSeriesLabels)info.SeriesLabels.Clone();
-            // Conditions on the chart's labels are cleared before each preview is swapped in.
-            this.chartWindow.Chart.SeriesLabelsConditions.Clear();
-            labelsCloned.Chart = this.chartWindow.Chart;
-            labelsCloned.LoadFromJsonObject(json);
-            this.chartWindow.Chart.SeriesLabels = labelsCloned;
-            this.chartWindow.Chart.SeriesLabels.Core.ApplyStyle(chartWindow.Chart.Style);
-            this.chartWindow.UpdateSample();
+            this.ReplaceSeriesLabels((StiSeriesLabels)info.SeriesLabels.Clone(), this.lastMouseEnterSeriesLabels);
         }
 
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
